The unit detail popup can only ever show the unit it was opened for. To compare units, the player has to close it, find the next button in the list and open a new popup each time.

The popup should let its own buttons move to the neighbouring unit through ShowNextUnit and ShowPreviousUnit, staying in the list it was opened from and wrapping round at either end. Models, texts and the popup's object name should all follow the unit on screen. With only one unit, nothing should happen. Opening a popup should look exactly as it does today.

Today everything about the popup happens in Start. It finds the two model parents, picks a list by OrganizationManager.NowListState, matches one entry against the number in this.name, and goes straight on to copying models and filling texts. The matched entry lives in a local variable called userPartsSettingHash, and so do airFrameObject and charaObject. Once Start returns, the component no longer knows which unit it shows, which list that unit came from, or where its models hang.

That is why the popup cannot move on to another unit. Start runs once per instance, and no other entry point takes a unit. BtnCore instantiates a popup for a button, so looking at a second unit means a second popup. For a screen whose point is to show stats and special attacks, that makes comparison tedious.

The smallest honest split is between finding the unit and showing it. Start keeps the lookup, including the int.Parse on this.name and the three branches, and hands the result to ShowUnit. Everything from the armour copy down to the special-attack text becomes the body of ShowUnit. I keep the parameter name userPartsSettingHash so that this body reads as it does now and needs no rewriting. The two parents become fields with the names they already have as locals.

An alternative is to have a button destroy the popup and open another one, which would reuse Start untouched. That needs the prefab and whatever parent and placement BtnCore gives the instance, none of which this component holds. It would also throw away any wiring done on the instance from outside: MissionScenes, for one, assigns SaDetails on the popup component. Redrawing in place keeps those references valid.

For the list I take a copy when the popup starts, rather than reading SaveDataManager again on every step. NowListState is shared state and could change while the popup is open, and a formation list could be refilled. With a copy, the popup keeps walking the units it was opened among, and shownUnit, which comes from that same copy, can always be located with IndexOf. If the entries are reference objects, as I expect, their current values are still read on each redraw, because only the list itself is copied. For the same reason I record isOwnList once in Start instead of asking NowListState again later.

The user name needs a little care. In the own list it is the player's own name from UserGame.name, and it is the same for every unit, so Start sets it once as now. For friend and support units it belongs to the entry, so ShowUnit has to set it each time. Leaving it in Start would show the first friend's name above the second friend's stats. The order on opening stays as it is: the own name is set before the lookup, and a friend's name after the match.

Old models must go before new ones are copied, otherwise two units would stand inside each other. Destroy alone is not quite enough, because Unity delays the actual removal until later in the frame, and until then the old objects remain children of the parent. The copying code could probably come across them, and any walk over the children would too. So ClearModels marks each child for destruction and then calls DetachChildren, which leaves both parents empty before CreateAirFrame runs. Since the destruction is deferred, looping over the children while marking them is safe, and Unity finishes it before rendering, so the detached models should not flash on screen.

This treats everything under AirFrame and AI as a copied model. The comment in Start says the copies go under these two objects, but I still have to check in the prefab that neither parent holds a fixed child such as a light. Opening a popup never calls ClearModels, so such a child would only be lost on the first step, and it would be easy to miss.

As an example, take an own list with core ids 3, 8 and 12 and a popup named 8. Under the present lines Find returns the entry with id 8 and that is all the popup will ever show. Under the new lines it opens the same way, at index 1. ShowNextUnit computes (1 + 1 + 3) % 3, which is 2, and shows 12. A second call gives (2 + 1 + 3) % 3, which is 0, and shows 3. ShowPreviousUnit from there gives (0 - 1 + 3) % 3, which is 2, and returns to 12. Adding units.Count before the remainder matters because C# keeps the sign of a negative operand.

The object name moves along with the unit. It starts out as the id of the unit on screen, and anything that reads the popup's name for that id would otherwise act on the wrong unit after a step. StepUnit therefore writes the core id for the own list and the user id for the others, matching what Start parses. In the example the name goes from 8 to 12 to 3. Opening a popup does not touch the name.

Two cases should do nothing. A lone unit has no neighbour, and rebuilding its models would be wasted work, so a count below two returns before anything is cleared. A call that arrives before Start has run finds units still null and returns at the same place. The two public methods take no arguments and return nothing, so they can be assigned to a button's click event in the inspector; that wiring is prefab work and has to follow separately.

The existing mission tests already expect the user name テスト, the unit name ノーマル / アイリ and level 7 on an opened popup, and those must hold unchanged. New tests should step forward past the last unit and back past the first, and check the unit name text and the object name each time. One should use friend entries with different names to pin the user name, one should check that a single-unit list leaves the models alone, and one should confirm that the AirFrame and AI parents hold only the new unit's models after a step.

@@ -4,8 +4,10 @@
  * player's own units, or by user id in the friend or support formation. The matched settings are
  * used to copy the armour and character models under the AirFrame and AI children. Those copies
  * are moved to the Popup3D layer, and then the name, level, experience, stat and special-attack
- * texts are filled.
+ * texts are filled. ShowNextUnit and ShowPreviousUnit then walk through the list the popup was
+ * opened from, replacing the models and the texts in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,32 +40,79 @@
         //SAの詳細
         public GameObject SaDetails;
 
+        // Parents of the copied models.
+        private GameObject airFrameObject;
+        private GameObject charaObject;
+        // The list the popup was opened from, copied so that later changes to it do not matter here.
+        private List<Common.UserPartsSettingHash> units;
+        private Common.UserPartsSettingHash shownUnit;
+        private bool isOwnList;
+
         void Start()
         {
             // Both paths are fixed children of the popup prefab; the copied models go under these
             // two objects.
-            GameObject airFrameObject = transform.Find("PopupWindow/Contents/AirFrame").gameObject;
-            GameObject charaObject = transform.Find("PopupWindow/Contents/AI").gameObject;
+            airFrameObject = transform.Find("PopupWindow/Contents/AirFrame").gameObject;
+            charaObject = transform.Find("PopupWindow/Contents/AI").gameObject;
 
-            Common.UserPartsSettingHash userPartsSettingHash;
+            isOwnList = OrganizationManager.NowListState == OrganizationManager.FormationListState.None;
             // BtnCore names the instantiated popup after its own button, so this.name is a core id
             // in the own list and a user id otherwise; a name that is not a number makes int.Parse
             // throw.
             if (OrganizationManager.NowListState == OrganizationManager.FormationListState.None)
             {
-                // Only the own list shows the player's own name; the friend and support branches
-                // take the name from the matched entry.
+                // Only the own list shows the player's own name; ShowUnit takes the name of a
+                // friend or support unit from its entry.
                 UserNameText.text = Common.SaveDataManager.UserGame.name;
-                userPartsSettingHash = Common.SaveDataManager.USD.UserPartsSettingAll.Find(f => f.GetCoreParts().id == int.Parse(this.name));
+                units = new List<Common.UserPartsSettingHash>(Common.SaveDataManager.USD.UserPartsSettingAll);
+                ShowUnit(units.Find(f => f.GetCoreParts().id == int.Parse(this.name)));
             }
             else if (OrganizationManager.NowListState == OrganizationManager.FormationListState.Friend)
             {
-                userPartsSettingHash = Common.SaveDataManager.FriendFormation.Find(f => f.userId == int.Parse(this.name));
-                UserNameText.text = userPartsSettingHash.name;
+                units = new List<Common.UserPartsSettingHash>(Common.SaveDataManager.FriendFormation);
+                ShowUnit(units.Find(f => f.userId == int.Parse(this.name)));
             }
             else
             {
-                userPartsSettingHash = Common.SaveDataManager.SupportFormation.Find(f => f.userId == int.Parse(this.name));
+                units = new List<Common.UserPartsSettingHash>(Common.SaveDataManager.SupportFormation);
+                ShowUnit(units.Find(f => f.userId == int.Parse(this.name)));
+            }
+        }
+
+        // For the popup's own buttons; both wrap round at the ends of the list.
+        public void ShowNextUnit()
+        {
+            StepUnit(1);
+        }
+
+        public void ShowPreviousUnit()
+        {
+            StepUnit(-1);
+        }
+
+        private void StepUnit(int offset)
+        {
+            // Before Start there is no list yet, and a lone unit has no neighbour.
+            if (units == null || units.Count < 2)
+            {
+                return;
+            }
+
+            ClearModels(airFrameObject);
+            ClearModels(charaObject);
+
+            int index = (units.IndexOf(shownUnit) + offset + units.Count) % units.Count;
+            Common.UserPartsSettingHash unit = units[index];
+            // The object name keeps holding the id of the unit on screen.
+            this.name = isOwnList ? unit.GetCoreParts().id.ToString() : unit.userId.ToString();
+            ShowUnit(unit);
+        }
+
+        private void ShowUnit(Common.UserPartsSettingHash userPartsSettingHash)
+        {
+            shownUnit = userPartsSettingHash;
+            if (!isOwnList)
+            {
                 UserNameText.text = userPartsSettingHash.name;
             }
 
@@ -109,5 +158,16 @@
             SaDetails.transform.Find("Text").GetComponent<Text>().text = userPartsSettingHash.combatStatus.deathBlowDetail;
         }
 
+        // Destroy only takes effect later in the frame, so the old models are detached as well to
+        // leave the parent empty for the next copies.
+        private void ClearModels(GameObject parent)
+        {
+            foreach (Transform model in parent.transform)
+            {
+                Destroy(model.gameObject);
+            }
+            parent.transform.DetachChildren();
+        }
+
     }
 }
